The typed commands can tap, type and navigate, but they cannot drag a list. A page that reloads when pulled down, or that loads its next page of items when the user reaches the end of a list, cannot be exercised from the console or from a test session. A refresh in progress is not shown on the screen either.

Add `pull` and `scroll` commands, each with an optional x:Name, that behave as a finger would and settle like the others. Show a running refresh on the screen. When there is nothing to pull or scroll, or a refresh is disabled or already running, give a clear command error.

The command switch in `Execute` ends at `resume`, and anything it does not know falls into `default`, which sets the error to the unknown-command text and its list of nine commands. None of the nine is a drag. Two common behaviours of a mobile list are reached only by dragging, refreshing on pull and loading more at the end, so an app that relies on them has code these commands never run.

The second half of the gap is what the screen says. `WalkListView` adds its `list` node with a null text whatever state the list is in, so a `ListView` in the middle of a refresh looks the same as an idle one. In `Walk`, the neighbouring case turns a running `ActivityIndicator` into a `busy` node, but a `RefreshView` has no case, so its spinner leaves no trace although it means the same thing to a user.

I add two commands, `pull` and `scroll`, instead of teaching an existing command about lists. A tap on a row already has a meaning, and a special word passed to it could collide with a text on the page. Separate verbs also keep the arguments simple: the rest of the line is an x:Name, or nothing.

Most pages have one list, so the name is optional. When it is given, I want it to be forgiving about which view carries it. In XAML the name usually sits on the list, while the thing that refreshes may be the `RefreshView` around it. So the lookup takes each shown thing with its ancestors, from the inside out, skips until it meets the named one, and goes on outward from there. `pull orders` therefore works when `orders` is a `ListView` with pull-to-refresh, when it is a `CollectionView` inside a `RefreshView`, and when it is the `RefreshView` itself.

This lookup starts from what is shown, which has one consequence. A `RefreshView` whose whole content is hidden or empty contributes nothing to start from, and `pull` answers that there is nothing to pull. Inside a `RefreshView` there is normally a list, and a list adds its own node even when it has no rows, so I accept that limit and do not write a second traversal of the page.

For a `ListView` the refresh goes through `BeginRefresh`, which is the library's own entry point: it sets `IsRefreshing`, raises `Refreshing` and runs the refresh command. A `RefreshView` has no such method. Its event and command follow from `IsRefreshing` becoming true, so I set that property through `SetValueFromRenderer`. That is how a platform renderer reports a user's gesture, and it leaves the app's binding on the property in place. Assigning the property directly would risk replacing a one-way binding.

Two states need an explicit answer. If the view is disabled, or a `ListView` reports through `RefreshAllowed` that its command cannot run, `BeginRefresh` would return without doing anything and a test would go on believing that it had refreshed. I raise a `CommandException` instead. If a refresh is already running, a finger on a device cannot start another, whereas `BeginRefresh` would raise the event a second time, so that is an error too.

Scrolling means something different for each family of lists. With a `ListView`, apps load more from `ItemAppearing`, typically by comparing the item with the last one or with one a few rows earlier. I raise it for every row in order and not only for the last, because a handler that waits for the third row from the end would otherwise never fire. Grouped lists are flattened group by group. I still have to check that nothing elsewhere in the host raises this event when rows are first shown. If something did, the early rows would simply appear again, as they do when a user scrolls back.

The rows have to be collected before the first event goes out. A handler that appends to the source while I index into the live list would keep extending the loop, and an endless feed would never return. Take rows a, b and c, with a handler that adds d when c appears. The first `scroll` reports a, b and c and ends with d in the list, and the next one reports a, b, c and d. One command is one drag to the end as it was when the drag began.

With an `ItemsView`, the signal is `RemainingItemsThresholdReached`, and `SendRemainingItemsThresholdReached` raises the event and runs its command. A threshold of -1 is the library's way of switching it off, so I send it only from 0 upward. An empty source sends nothing, since there is no end to arrive at. A `CarouselView` moves its `CurrentItem` to the last item first, because dragging it to its end changes the current item. I do not raise `Scrolled`: it carries offsets, and with no real layout to measure I would have to make them up.

Scrolling a list that has nothing more to load is not an error. A user can do it, and the screen just stays as it is. An error is reserved for a page with no list, or for a name that leads to none.

On the screen, the `ListView` node gets the text `refreshing` while `IsRefreshing` is true and keeps its null text otherwise. A refreshing `RefreshView` adds a `busy` node with the same word, and then its content is walked as before, because `kind` stays null and the case only breaks out of the switch. Both appear whether the refresh came from `pull` or from the app itself, so a page that leaves `IsRefreshing` on by mistake now shows it. That is a change a strict comparison of whole screens could notice, and it is wanted.

With the present switch, `pull orders` sets the error to `unknown command (show, tap, type, enter, go, back, answer, browse, resume): pull`, and the app hears nothing. With the new one it starts the refresh and settles. If the handler finishes and calls `EndRefresh`, the list's text is null again and the new rows are there; if it never ends, the text is `refreshing`. An actual unknown word still gets the same message, with the two new names in its list. The console and the test sessions both hand whole command lines to `Execute`, so both gain the commands without any change of their own.

Tests should pin down a pull on a `ListView` and on a `CollectionView` inside a `RefreshView`, by name and without one. They should also cover the second pull during a refresh that never ends, and a refresh command that cannot run. For scrolling, the cases that matter are the three-row feed above, a grouped list, a threshold of 0 against -1, and an empty source that must stay silent.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The screen and the touch: what the user sees of the current page, and the typed commands (tap, type, enter, go, back,
-    /// answer, browse, resume) acting on it as a finger or the system would. Each command settles before it returns.
+    /// answer, browse, pull, scroll, resume) acting on it as a finger or the system would. Each command settles before it
+    /// returns.
     /// </summary>
     public sealed partial class HeadlessPlatform
     {
@@ -30,7 +31,8 @@
         public sealed class ScreenNode
         {
             /// <summary>label, entry, editor, search, button, imagebutton, switch, checkbox, picker, date, webview,
-            /// busy, tap (a view with a tap gesture), list, item (a collection's item), text (a cell's text).</summary>
+            /// busy (a running indicator or RefreshView), tap (a view with a tap gesture), list, item (a collection's
+            /// item), text (a cell's text).</summary>
             public string Kind { get; internal set; }
 
             public Element Element { get; internal set; }
@@ -165,6 +167,11 @@
                         return;
                     kind = "busy";
                     break;
+                case RefreshView refresh:
+                    // Its spinner shows above its content, which is walked below as any layout's.
+                    if (refresh.IsRefreshing)
+                        Add(nodes, "busy", refresh, "refreshing", depth, tappable, item);
+                    break;
                 case Xamarin.Forms.GoogleMaps.Map map:
                     // The map shows where it was moved to and its pins; a tap on a pin raises PinClicked, as a finger would.
                     Add(nodes, "map", map, map.VisibleRegion?.Center.ToString(), depth, tappable, item);
@@ -193,7 +200,7 @@
 
         void WalkListView(ListView list, int depth, List<ScreenNode> nodes)
         {
-            Add(nodes, "list", list, null, depth, null, null);
+            Add(nodes, "list", list, list.IsRefreshing ? "refreshing" : null, depth, null, null);
             if (list.HeaderElement is View header)
                 Walk(header, depth + 1, nodes, null, null);
             ITemplatedItemsList<Cell> cells = list.TemplatedItems;
@@ -386,7 +393,7 @@
             }
         }
 
-        /// <summary>Runs one typed command (show, tap, type, enter, go, back, answer, browse, resume) and returns the screen after it,
+        /// <summary>Runs one typed command (show, tap, type, enter, go, back, answer, browse, pull, scroll, resume) and returns the screen after it,
         /// with the error if it failed. A crash of the app is reported, not thrown.</summary>
         public string Execute(string line)
         {
@@ -427,11 +434,17 @@
                     case "browse":
                         Browse(rest);
                         break;
+                    case "pull":
+                        Pull(rest);
+                        break;
+                    case "scroll":
+                        Scroll(rest);
+                        break;
                     case "resume":
                         Resume();
                         break;
                     default:
-                        error = "unknown command (show, tap, type, enter, go, back, answer, browse, resume): " + parts[0];
+                        error = "unknown command (show, tap, type, enter, go, back, answer, browse, pull, scroll, resume): " + parts[0];
                         break;
                 }
             }
@@ -593,6 +606,93 @@
             Settle();
         }
 
+        /// <summary>
+        /// Pulls down to refresh, as a finger would: the RefreshView, or the ListView with pull-to-refresh, that has the
+        /// x:Name <paramref name="target"/> or is around the view that has it; with no target, the first on the screen.
+        /// It shows as refreshing until the app ends the refresh.
+        /// </summary>
+        public void Pull(string target)
+        {
+            CheckMainThread();
+            var pulled = Under(target).FirstOrDefault(e => e is RefreshView || (e is ListView l && l.IsPullToRefreshEnabled))
+                ?? throw new CommandException("nothing to pull down to refresh" + At(target));
+            var list = pulled as ListView;
+            // A ListView whose RefreshCommand cannot run stays enabled, but would ignore the pull.
+            if (!pulled.IsEnabled || (list != null && !list.RefreshAllowed))
+                throw new CommandException("the refresh" + At(target) + " is disabled");
+            if (list != null ? list.IsRefreshing : ((RefreshView)pulled).IsRefreshing)
+                throw new CommandException("the refresh" + At(target) + " is already running");
+            if (list != null)
+                list.BeginRefresh();
+            else
+                ((IElementController)pulled).SetValueFromRenderer(RefreshView.IsRefreshingProperty, true);
+            Settle();
+        }
+
+        /// <summary>
+        /// Scrolls a list to its present end, as a finger would: the list that has the x:Name <paramref name="target"/> or is
+        /// around the view that has it; with no target, the first on the screen. A ListView's rows appear one after the
+        /// other; a CollectionView or CarouselView reaches its remaining items threshold, if it has one. What the app
+        /// loads on that is there for the next scroll.
+        /// </summary>
+        public void Scroll(string target)
+        {
+            CheckMainThread();
+            var scrolled = Under(target).FirstOrDefault(e => e is ListView || e is ItemsView)
+                ?? throw new CommandException("no list to scroll" + At(target));
+            if (scrolled is ListView list)
+            {
+                foreach (var cell in RowsOf(list))
+                    list.SendCellAppearing(cell);
+            }
+            else
+            {
+                ReachEnd((ItemsView)scrolled);
+            }
+            Settle();
+        }
+
+        /// <summary>The rows of a ListView, through its groups if it has them; a copy, as the app may add rows while they
+        /// appear.</summary>
+        static List<Cell> RowsOf(ListView list)
+        {
+            var rows = new List<Cell>();
+            ITemplatedItemsList<Cell> cells = list.TemplatedItems;
+            for (var c = 0; c < cells.Count; c++)
+            {
+                if (!list.IsGroupingEnabled)
+                {
+                    rows.Add(cells[c]);
+                    continue;
+                }
+                var group = cells.GetGroup(c);
+                for (var i = 0; i < group.Count; i++)
+                    rows.Add(group[i]);
+            }
+            return rows;
+        }
+
+        static void ReachEnd(ItemsView items)
+        {
+            var source = items.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+            if (source.Count == 0)
+                return;
+            if (items is CarouselView carousel)
+                carousel.CurrentItem = source[source.Count - 1];
+            // -1, the default, means the app does not ask for it.
+            if (items.RemainingItemsThreshold >= 0)
+                items.SendRemainingItemsThresholdReached();
+        }
+
+        /// <summary>What a finger on the view with that x:Name drags: the view, then those around it, from the inside out.
+        /// With no target, the same for everything on the screen, in its order.</summary>
+        IEnumerable<VisualElement> Under(string target) =>
+            Nodes().SelectMany(n => Ancestors(n.Element).Prepend(n.Element)
+                    .SkipWhile(e => !string.IsNullOrEmpty(target) && !Same(e.StyleId, target) && !Same(NameOf(e), target)))
+                .OfType<VisualElement>();
+
+        static string At(string target) => string.IsNullOrEmpty(target) ? " on this page" : $" at \"{target}\"";
+
         /// <summary>The app goes to the background and comes back, as when the user switches apps: OnSleep, then
         /// OnResume.</summary>
         public void Resume()
